Partial refunds are never recognised. When a refund is first recorded, the check that compares the trade payment with the refund fee has an empty body. Nothing marks the record as partial, so the partial-refund handling in the IsRefund update never runs. A refund of 30 on a 100 payment is tagged like a full refund, and the cell payment is never reduced.

Wanted:
- A refund smaller than the payment is marked as partial when it is first recorded.
- Its cells keep the partial tag through later status pushes, including the "waiting for seller" push.
- If that refund is closed, the cells get their full payment back.

When a refund arrives for a trade that has no CeErpTradeRefund yet, the record is filled and compared against the payment. The line under the `//部分退款标记` comment checks `Convert.ToDouble(refundOrder.payment) - Convert.ToDouble(refundOrder.refund_fee) > 0.01` and then does nothing. Further on, the IsRefund update branches on `refundOrder.IsPartRefund == 1` to write IsRefund=3 and a reduced payment. Nothing in this method ever sets IsPartRefund, so that branch is dead for records created here. The empty block is clearly where the flag was meant to be set.

Setting the flag there is not enough on its own. Two later writes would undo it. In the path for an existing refund whose status changed, IsRefund is rewritten to `tagState` with no regard for the partial flag. The final status section then forces isrefund=1 for WAIT_SELLER_AGREE. That is usually the first push a refund gets, so the 3 would be overwritten in the same call that wrote it. A CLOSED push sets isrefund=0 but leaves the lowered payment in place, so a cancelled partial refund would keep the reduced amount.

The comparison moves into a small private helper that parses both values with double.TryParse. Parse failures and a zero or negative fee count as "not partial".

Today a refund_fee of "" makes Convert.ToDouble throw FormatException before `refundOrder.Create()`. The outer catch then swallows the whole message. With the helper, such a message is treated as a full refund and recorded, as it would be if the check were absent.

The helper takes objects and goes through GetNull_tostring. That keeps it independent of how refund_fee is typed on the record, and it still yields the same current-culture parse that Convert.ToDouble used. Requiring a positive fee is deliberate. A fee of 0 carries no amount to subtract, and tagging it 3 would show a "partial" refund while payment stays unchanged.

For the existing-record path I pick the tag with `refundOrder.IsPartRefund == 1 ? 3 : tagState` and leave payment alone. The payment was already reduced when the record was created. Recomputing it here would also have to consider whether refund_fee changed, and this path never updates refund_fee.

In the final section a local `partRefund` flag is read once from refundOrder, which is in scope for both branches. WAIT_SELLER_AGREE writes 3 instead of 1 when it is set. CLOSED still writes 0. For a partial refund it also writes `payment=erptrade.payment`, mirroring how the partial update derived its value from the trade payment. REFUNDED/SUCCESS stays a notification only, so the 3 survives a completed partial refund. The comment above that section is reworded, because "ends as 1 whatever tagState was" is no longer true for partial refunds.

Example: payment 100, refundFee "30", status WAIT_SELLER_AGREE, no prior record.
- Today: IsPartRefund stays unset and the cells get IsRefund=tagState. The final block then sets isrefund=1, and payment stays 100.
- With the change: IsPartRefund=1, the create-path update writes IsRefund=3 and payment=70, and the final block keeps 3.
- A later CLOSED push for the same refund: today the cells end at isrefund=0 with payment untouched. With the change, the status-change path writes 3, then the final block writes isrefund=0 with payment=100.

A full refund of "100" on 100 gives 0, which is not above 0.01, so behaviour is identical to today.

Records created before this change probably have IsPartRefund at its default of 0. Later pushes for them take the old tags, so nothing stored needs migrating. The SQL shapes and tag values stay within what the method already writes: 0, 1, tagState, and 3 with payment. The intake tests that push WAIT_SELLER_AGREE and then SUCCESS see the same results when their payload refunds the full amount.

Tests should pin down:
- A partial WAIT_SELLER_AGREE leaves isrefund=3 and the reduced payment.
- A following SUCCESS keeps 3.
- A following CLOSED gives 0 and the full payment.
- A full refund still ends at 1.
- An empty refundFee now creates the CeErpTradeRefund row instead of being dropped.

@@ -100,6 +100,20 @@
             return value.Replace("'", "''");
         }
         /// <summary>
+        /// True when a positive refund amount is more than 0.01 below the payment, so only part of
+        /// the trade is refunded. Values that do not parse as numbers count as a full refund.
+        /// </summary>
+        private static bool IsPartialRefund(object payment, object refundFee)
+        {
+            double pay;
+            double fee;
+            if (!double.TryParse(GetNull_tostring(payment), out pay) || !double.TryParse(GetNull_tostring(refundFee), out fee))
+            {
+                return false;
+            }
+            return fee > 0 && pay - fee > 0.01;
+        }
+        /// <summary>
         /// 退款更新接口接收
         /// </summary>
         /// <param name="res"></param>
@@ -177,8 +191,11 @@
                         refundOrder.refundDesc = content.desc;
 
                         //部分退款标记
-                        if (Convert.ToDouble(refundOrder.payment) - Convert.ToDouble(refundOrder.refund_fee) > 0.01)
-                        {
+                        if (IsPartialRefund(refundOrder.payment, refundOrder.refund_fee))
+                        {
+                            // Refunding less than the payment marks the record, so the IsRefund
+                            // update below takes the partial-refund path.
+                            refundOrder.IsPartRefund = 1;
                         }
                         // The record is saved before the notification block, so it persists even
                         // when creating tips fails.
@@ -338,9 +355,12 @@
                             int tagState = commonHelper.getRefundTagByState(content.status, 0);
                             string refundState = commonHelper.getRefundStringByState(content.status);
                             StringBuilder refundUpdateBuilder = new StringBuilder();
+                            // A partial refund keeps IsRefund at 3, as written when the record was
+                            // created, instead of the tag of the new status.
+                            int cellTag = refundOrder.IsPartRefund == 1 ? 3 : tagState;
                             // In this format string {0} is the tag and {1} is the tid, the reverse
                             // of the new-refund update.
-                            refundUpdateBuilder.AppendFormat("update CE_ErpTradeCell with(rowlock) set IsRefund={0} where tid='{1}' and isAfterSaleOrder=0;", tagState, EscapeSql(content.refOid));
+                            refundUpdateBuilder.AppendFormat("update CE_ErpTradeCell with(rowlock) set IsRefund={0} where tid='{1}' and isAfterSaleOrder=0;", cellTag, EscapeSql(content.refOid));
                             ComBase<CeErpTradeRefund>.ExecuteNonQuery(refundUpdateBuilder.ToString());
                             LogHelper.addLog(content.refOid, 0, "更新退款状态:"+refundState, 9, 0);
                             #region 作废相关工价的记录
@@ -370,12 +390,14 @@
                     #endregion
                     #region 如果退款状态为申请退款中的，发送通知到桌面软件同步进度
                     // This runs after the IsRefund writes above, so for this status isrefund ends
-                    // as 1 whatever tagState was. CLOSED likewise ends as 0.
+                    // as 1 whatever tagState was, or 3 for a partial refund. CLOSED likewise ends
+                    // as 0 and, for a partial refund, gives the cells the full trade payment back.
+                    bool partRefund = refundOrder.IsPartRefund == 1;
                     if (content.status == "WAIT_SELLER_AGREE")
                     {
                         //更新退款进度
                         StringBuilder sb1 = new StringBuilder();
-                        sb1.AppendFormat("update ce_erptradecell with(rowlock) set isrefund={1} where tid='{0}' and isAfterSaleOrder=0;", EscapeSql(content.refOid),1);
+                        sb1.AppendFormat("update ce_erptradecell with(rowlock) set isrefund={1} where tid='{0}' and isAfterSaleOrder=0;", EscapeSql(content.refOid), partRefund ? 3 : 1);
                         SQLData.DbHelper.DbConn.ExecuteNonQuery(sb1.ToString());
                         SiteCore.Handler.designHelper.API_refundOrder(content.refOid, "refundIng",content.reason);
                         LogHelper.addLog(content.refOid, 0, "申请退款中", 0, 0);
@@ -384,7 +406,15 @@
                     {
                         //更新退款进度
                         StringBuilder sb1 = new StringBuilder();
-                        sb1.AppendFormat("update ce_erptradecell with(rowlock) set isrefund={1} where tid='{0}' and isAfterSaleOrder=0;", EscapeSql(content.refOid), 0);
+                        if (partRefund)
+                        {
+                            // The partial-refund update lowered payment, so a closed refund restores it.
+                            sb1.AppendFormat("update ce_erptradecell with(rowlock) set isrefund={1},payment={2} where tid='{0}' and isAfterSaleOrder=0;", EscapeSql(content.refOid), 0, erptrade.payment);
+                        }
+                        else
+                        {
+                            sb1.AppendFormat("update ce_erptradecell with(rowlock) set isrefund={1} where tid='{0}' and isAfterSaleOrder=0;", EscapeSql(content.refOid), 0);
+                        }
                         SQLData.DbHelper.DbConn.ExecuteNonQuery(sb1.ToString());
                         SiteCore.Handler.designHelper.API_refundOrder(content.refOid, "refundCancel",content.reason);
                         LogHelper.addLog(content.refOid, 0, "关闭申请退款中", 0, 0);
